When the service starts while another instance still holds the single-instance lock, it gives up at once and stops the host. That is a problem during restarts and updates: the old process is often only seconds away from exiting, yet the new one refuses to run and nothing tries again. The service should be able to wait a configurable time for the other instance to go, retrying at a set interval, and stop only if the lock is still taken when that time runs out. Without configuration, today's behaviour must stay exactly as it is.

Today ExecuteAsync calls OnStarting, checks the stopping token and, when the single-instance check is enabled, calls `_singleInstanceManager.Acquire(options)` exactly once. If the result is not `IsLockAcquired`, it logs either the "Another instance of {ServiceName} is already running. Exiting." warning or the lock error, calls StopApplication and returns a completed task. There is no second attempt. Once StopAsync has run, the constructor-built actor system is terminated and the lock manager is disposed, so the process simply ends.

This one-shot check is the weak point. The most likely reason two instances overlap is a restart: a new process starts while the old one is still shutting down its actors. StopAsync terminates the actor system before it releases the lock, on purpose, so the old process holds the lock for as long as its actors take to stop. A new instance that starts in that window sees `IsOtherInstanceRunning` and exits, even though the lock is about to become free. The updater service is one of the subclasses, so this overlap is probably its normal situation and not a rare one.

What I want is an optional wait. If another instance holds the lock and a wait time is configured, the service retries at an interval until it gets the lock, the time runs out or shutdown begins. The "no wait" case must give the same result as now, and so must a lock error that is not caused by another running instance. Nothing suggests that an error of that kind would clear up by itself.

For the settings I use the "AkkaConfiguration" section the constructor already reads, with two new keys. `SingleInstanceWaitSeconds` defaults to 0 through `GetValue<int>`. `SingleInstanceRetrySeconds` defaults to 2 through the `GetValue(key, default)` overload. A negative wait is clamped to zero and the retry interval to at least one second, and the comment about missing-key fallbacks grows to say so. The two values live in readonly fields and are exposed through virtual getters, `GetSingleInstanceWaitTimeout` and `GetSingleInstanceRetryInterval`, in the same style as `IsSingleInstanceCheckEnabled`, so a subclass can set a wait in code rather than in configuration. If an override hands back a non-positive interval, the wait loop falls back to one second instead of spinning.

The most delicate part is keeping the startup contract of OnLockAcquired. Its summary says it is called with no await before it, so host startup does not finish until it returns. The subclasses probably rely on that for ordering. So I leave ExecuteAsync synchronous and do not turn it into an async method. The first attempt runs exactly as now. Only when that attempt finds another instance and a wait is configured does ExecuteAsync return the task of a new private async method. That method does all its awaiting after startup has already moved on. When the lock is free at once, OnLockAcquired still runs inside StartAsync. When it is only taken after waiting, it runs later on a background thread, and the summary has to say so.

A side benefit is that `stoppingToken.ThrowIfCancellationRequested()` stays a synchronous throw, as the comment above it describes. Making the method async would have turned that throw into a cancelled task, which is a subtle change I have no reason to make.

The wait loop computes the remaining time with a Stopwatch, which needs the System.Diagnostics import, and delays for the smaller of the remaining time and the retry interval. It then calls Acquire again. On success it logs and calls OnLockAcquired. If the error is not another running instance, it logs the lock error and stops the host. If the time runs out, it logs a warning that the other instance is still running after the configured seconds and calls StopApplication, so the final outcome matches today's exit, only later. Because the last delay is trimmed to the remaining time, there is always one attempt right at the deadline before giving up.

Shutdown during the wait needs care, because StopAsync now races with the loop. StopAsync terminates the actor system and disposes `_singleInstanceManager` before it reaches `base.StopAsync`, and only `base.StopAsync` cancels `stoppingToken`. If the loop relied only on that token, it could call Acquire on a disposed manager, or take the lock and start OnLockAcquired against a terminated actor system. So I add a private CancellationTokenSource that StopAsync cancels first. The loop links it with `stoppingToken`. StopAsync then waits for the loop task to finish before OnStopping and `ActorSystem.Terminate()`. I await it through `Task.WhenAny`, so a failure inside OnLockAcquired on the background path does not break cleanup. A faulted ExecuteAsync is reported by the host itself.

If the cancellation arrives between a successful Acquire and OnLockAcquired, the loop returns without doing the work. The lock is then held, and StopAsync sees `IsLockHeld` and releases it, as its existing branch already does. The loop task starts out as `Task.CompletedTask`, so StopAsync behaves the same when no wait ever began. The source is disposed in an override of `Dispose`, after StopAsync has had its chance to cancel it.

A cancelled `Task.Delay` throws OperationCanceledException, which the loop catches and treats as a plain return, leaving cleanup to StopAsync. The StopAsync summary changes to say that a pending wait is cancelled and finished before the actors stop, and the header comment gains a sentence about the background retry. The existing ExecuteAsync comment about how refusals are logged now begins with the wait case.

Two examples. With no new keys in configuration, the wait is zero: the first refusal because of another instance logs "Another instance of {ServiceName} is already running. Exiting." and stops the host, exactly as today. With `SingleInstanceWaitSeconds` set to 30 and the retry left at 2, and an old process that frees the lock about 5 seconds after the new one starts, today's code exits immediately. Under the new code it logs that it is waiting up to 30 seconds, fails at roughly 2 and 4 seconds, succeeds at roughly 6, logs the acquisition with the elapsed time and calls OnLockAcquired. If the old process never exits, the attempt near 30 seconds fails and the service logs the "still running" warning and stops the host.

Callers are unaffected. Both subclasses override only members whose signatures stay the same, and the new getters are virtual with defaults, so they compile and behave as before unless configuration sets a wait. The subclass that overrides `IsSingleInstanceCheckEnabled` to skip the lock never reaches the new path.

Tests should pin down four things. First, with a zero wait, a refusal caused by another instance stops the host after a single Acquire. Second, with a positive wait, a manager fake that refuses twice and then grants the lock leads to exactly one OnLockAcquired call after the third Acquire. Third, a non-instance error during the wait stops the host at once. Fourth, calling StopAsync during the wait cancels it, never calls OnLockAcquired, and never touches the manager after Dispose.

@@ -2,11 +2,14 @@
  * A hosted background service base that builds an Akka ActorSystem at construction from the
  * AkkaConfiguration section and the DI provider. On start it takes a single-instance lock before
  * handing control to the subclass. ExecuteAsync calls OnStarting, then either calls OnLockAcquired
- * or stops the host when the lock is refused. StopAsync terminates the actor system, releases and
- * disposes the lock manager, and then calls OnStopped. Subclasses supply the logger, the lock
+ * or stops the host when the lock is refused. When a wait is configured, a lock held by another
+ * instance is retried in the background until it is freed or the wait runs out. StopAsync cancels
+ * such a wait, terminates the actor system, releases and disposes the lock manager, and then calls
+ * OnStopped. Subclasses supply the logger, the lock
  * options and the work done once the lock is held.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Akka.Actor;
@@ -24,6 +27,10 @@
     protected abstract ILogger Logger { get; }
     private readonly ISingleInstanceManager _singleInstanceManager;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
+    private readonly TimeSpan _singleInstanceWaitTimeout;
+    private readonly TimeSpan _singleInstanceRetryInterval;
+    private readonly CancellationTokenSource _lockWaitCts = new();
+    private Task _lockWaitTask = Task.CompletedTask;
 
     protected ActorSystem ActorSystem { get; }
 
@@ -38,12 +45,17 @@
         _singleInstanceManager = singleInstanceFactory.CreateDefaultManager();
         _hostApplicationLifetime = hostApplicationLifetime;
 
-        // Missing keys fall back to log level DEBUG, debug logging off and the system name
-        // AkkaActorSystem.
+        // Missing keys fall back to log level DEBUG, debug logging off, the system name
+        // AkkaActorSystem, no wait for the single-instance lock and a retry every 2 seconds.
+        // Negative waits count as no wait and retries are at least 1 second apart.
         var akkaConfig = configuration.GetSection("AkkaConfiguration");
         var actorSystemName = GetActorSystemName(akkaConfig);
         var logLevel = akkaConfig.GetValue<string>("LogLevel") ?? "DEBUG";
         var enableDebug = akkaConfig.GetValue<bool>("EnableDebug") ? "on" : "off";
+        var lockWaitSeconds = akkaConfig.GetValue<int>("SingleInstanceWaitSeconds");
+        var lockRetrySeconds = akkaConfig.GetValue("SingleInstanceRetrySeconds", 2);
+        _singleInstanceWaitTimeout = TimeSpan.FromSeconds(Math.Max(0, lockWaitSeconds));
+        _singleInstanceRetryInterval = TimeSpan.FromSeconds(Math.Max(1, lockRetrySeconds));
 
         // Console output is off and Akka logs go through the Serilog logger. EnableDebug switches
         // the config dump at start and the receive, autoreceive, lifecycle and event-stream debug
@@ -100,10 +112,22 @@
 
     protected abstract SingleInstanceOptions GetSingleInstanceOptions();
     /// <summary>
-    /// Called from ExecuteAsync with no await before it, so host startup does not finish until it
-    /// returns.
+    /// Called from ExecuteAsync with no await before it when the lock is taken at the first attempt,
+    /// so host startup does not finish until it returns. When the lock is only taken after waiting
+    /// for another instance, it is called later on a background thread, after startup has finished.
     /// </summary>
     protected abstract void OnLockAcquired();
+
+    /// <summary>
+    /// How long to keep retrying while another instance holds the lock. Zero, the default when
+    /// SingleInstanceWaitSeconds is not configured, exits at once.
+    /// </summary>
+    protected virtual TimeSpan GetSingleInstanceWaitTimeout() => _singleInstanceWaitTimeout;
+
+    /// <summary>
+    /// The pause between attempts while waiting for the lock.
+    /// </summary>
+    protected virtual TimeSpan GetSingleInstanceRetryInterval() => _singleInstanceRetryInterval;
 
     /// <summary>
     /// Overriding this to return false skips the lock and calls OnLockAcquired directly.
@@ -126,10 +150,18 @@
 
         var options = GetSingleInstanceOptions();
         var lockResult = _singleInstanceManager.Acquire(options);
-        // Another running instance is logged without an exception, while a lock error is logged
-        // with one; both stop the whole host.
+        // With a wait configured, another running instance is retried in the background until it
+        // exits or the wait runs out. Otherwise it is logged without an exception, while a lock
+        // error is logged with one; both stop the whole host.
         if (!lockResult.IsLockAcquired)
         {
+            var waitTimeout = GetSingleInstanceWaitTimeout();
+            if (lockResult.IsOtherInstanceRunning && waitTimeout > TimeSpan.Zero)
+            {
+                _lockWaitTask = WaitForLockAsync(options, waitTimeout, stoppingToken);
+                return _lockWaitTask;
+            }
+
             if (lockResult.IsOtherInstanceRunning)
                 Logger.LogWarning("Another instance of {ServiceName} is already running. Exiting.", options.ServiceName);
             else
@@ -145,11 +177,17 @@
     }
 
     /// <summary>
-    /// The actors stop before the lock is freed, so a new instance cannot take the lock while this
-    /// one's actors still run. OnStopped runs last, after the base stop.
+    /// A pending wait for the lock is cancelled and allowed to finish first, so it cannot take the
+    /// lock or call OnLockAcquired once shutdown has begun. The actors stop before the lock is freed,
+    /// so a new instance cannot take the lock while this one's actors still run. OnStopped runs last,
+    /// after the base stop.
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
+        _lockWaitCts.Cancel();
+        // WhenAny waits for the wait loop to end without rethrowing its failure; the host reports a
+        // faulted ExecuteAsync on its own.
+        await Task.WhenAny(_lockWaitTask);
         OnStopping();
         await ActorSystem.Terminate();
         // Release is needed only when the lock is held, since a refused or skipped acquire leaves
@@ -165,6 +203,66 @@
         OnStopped();
     }
 
+    public override void Dispose()
+    {
+        _lockWaitCts.Dispose();
+        base.Dispose();
+    }
+
+    private async Task WaitForLockAsync(SingleInstanceOptions options, TimeSpan waitTimeout, CancellationToken stoppingToken)
+    {
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _lockWaitCts.Token);
+        var token = waitCts.Token;
+        var retryInterval = GetSingleInstanceRetryInterval();
+        if (retryInterval <= TimeSpan.Zero)
+            retryInterval = TimeSpan.FromSeconds(1);
+
+        Logger.LogInformation("Another instance of {ServiceName} is running. Waiting up to {WaitSeconds} seconds for it to exit.",
+            options.ServiceName, waitTimeout.TotalSeconds);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = waitTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Logger.LogWarning("Another instance of {ServiceName} is still running after {WaitSeconds} seconds. Exiting.",
+                    options.ServiceName, waitTimeout.TotalSeconds);
+                StopApplication();
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(remaining < retryInterval ? remaining : retryInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown began while waiting; StopAsync does the cleanup.
+                return;
+            }
+
+            var lockResult = _singleInstanceManager.Acquire(options);
+            if (lockResult.IsLockAcquired)
+            {
+                // A lock taken just as shutdown began is released by StopAsync without starting the work.
+                if (token.IsCancellationRequested)
+                    return;
+
+                Logger.LogInformation("Single instance lock acquired successfully after waiting {ElapsedSeconds:F1} seconds",
+                    stopwatch.Elapsed.TotalSeconds);
+                OnLockAcquired();
+                return;
+            }
+
+            if (!lockResult.IsOtherInstanceRunning)
+            {
+                Logger.LogWarning(lockResult.Error, "Failed to acquire single instance lock");
+                StopApplication();
+                return;
+            }
+        }
+    }
+
     private static string GetActorSystemName(IConfigurationSection akkaConfig)
     {
         var actorSystemName = akkaConfig.GetValue<string>("ActorSystemName") ?? "AkkaActorSystem";
